On a gamepad, Input_GetButtonUp never reports that one of the four directions, 0 to 3, has been let go, so code that waits for the release of a direction gets no answer from it. It should return true for a direction on the frame the D-pad leaves it, including when the player rolls straight to the opposite side. Other buttons should behave as before.

In the pad path of Input_GetButtonUp, directions 0 to 3 reach a plain return false at the end of the method, and the summary comment says openly that they never report a release. Button 10 does get an answer, because its branch compares the axis with a remembered bit in l2r2_flg. The cause of the gap is that a D-pad direction is an axis value and not a named button. A release can therefore only be seen by comparing this frame's sample with the previous one, and the method makes no such comparison.

The samples it needs already exist. dpad_state_update keeps dpad_now_x, dpad_old_x and their Y counterparts, and dpad_edge returns 1 when its first argument is above 0 and its second is at or below 0. A release is the same transition read backwards, so I call dpad_edge with the old sample in the place of now. This avoids a second helper with mirrored conditions. I extend the comment on dpad_edge so that the swapped order does not look like a mistake. I could instead keep one bit per direction, as l2r2_flg does for button 10, but that adds state that must be set at press time and kept in step with the samples.

Take dpad_old_x at 1 and dpad_now_x at 0, which is the frame where right is let go. At present Input_GetButtonUp(2) returns false. With the change, dpad_edge(1, 0) gives 1, dpad_x is above 0, and case 2 returns true. If the next sample is 0 again, both values are 0 and the answer goes back to false. For a jump from 1 to -1, dpad_edge(1, -1) also gives 1, so right is reported as released even though the axis never rests at 0. Left is not reported as released on that frame, because dpad_x is not below 0.

Input_GetButtonUp has to call dpad_state_update itself, since a caller may ask for a release without having asked for a press on that frame. The function stores Time.frameCount in dpad_frame, so it probably samples only once per frame, and calls for several directions would then see the same pair of values. If no call samples the axes for some frames, a release shows up on the next call that does. The existing rule that every button reads as released while sys_key_clr_time is above 0 stays, and I keep that sentence in the summary while replacing the one about directions.

The icade code polls Input_GetButtonUp for button 4, and it probably asks for the directions in the same way. It is still worth checking that it does not also derive a direction release by its own means. A test should pin down the release from 1 to 0, the jump from 1 to -1, a steady hold that gives false, and the same answer when one direction is queried twice within a frame.

@@ -637,7 +637,8 @@
     dpad_frame = Time.frameCount;
   }
 
-  // Gives the direction only on the frame it becomes held, and 0 otherwise.
+  // Gives the direction only on the frame it becomes held, and 0 otherwise. With the two samples
+  // swapped it gives the direction on the frame it is let go.
   private float dpad_edge(float now, float old) {
     if( now > 0 && old <= 0) {
       return 1;
@@ -785,7 +786,8 @@
 
   /// <summary>
   /// Unlike the other two wrappers, the pad path reports every button as released while
-  /// sys_key_clr_time is above 0. Directions 0 to 3 never report a release here.
+  /// sys_key_clr_time is above 0. Directions 0 to 3 report a release only on the frame the pad axis
+  /// leaves that direction, which includes a jump straight to the opposite side.
   /// </summary>
   bool Input_GetButtonUp(int no) {
     if( ama_key_str == null) {
@@ -891,7 +893,36 @@
         }
         return false;
       }
-      return false;
+
+      // The old sample is passed first, so the result is the direction that was just let go.
+      dpad_state_update();
+      float dpad_x = dpad_edge(dpad_old_x, dpad_now_x);
+      float dpad_y = dpad_edge(dpad_old_y, dpad_now_y);
+
+      switch(no) {
+      case 0:
+        if(dpad_y > 0) {
+          return true;
+        }
+        return false;
+      case 1:
+        if(dpad_y < 0) {
+          return true;
+        }
+        return false;
+      case 2:
+        if(dpad_x > 0) {
+          return true;
+        }
+        return false;
+      case 3:
+        if(dpad_x < 0) {
+          return true;
+        }
+        return false;
+      default:
+        return false;
+      }
     }
   }
 
